When the game loses focus in the middle of a level, for example from a phone call or the home button on a phone, the only thing that happens is that the paused flag is set. Time, the camera and the motorcycle keep running as if nothing happened, so the player can come back to a ride that has already gone wrong. When focus is lost during a level, the exit screen should open, just as it does after pressing escape. Focus taken by interstitial ads must not trigger it.

This should be an option. It is on by default on mobile and off elsewhere. In the editor, F10 should trigger the same path so it can be tested by hand.

Today the focus handler only flips the static `paused` flag: true when focus is lost and false when it returns. Nothing else reads focus, and `LateUpdate` keeps easing `Time.timeScale` towards `swooshTarg` unless the back screen is up with time at normal speed. So a level that is running at scale 1 keeps running at scale 1 while the player is away. On a desktop player that is mostly harmless. On a phone the application is usually suspended, but the first frames after resuming, and any platform that does not suspend, carry on the ride unattended. The exit screen already does everything a "stop the world" needs. `showBackScreen` sets the time scale to 0, sets `inBackScreen`, turns off the follow camera, pauses the motorcycle when `LevelManager.playing` is true, hides the current menu and the main GUI, and pops up `backScreen`. The natural fix is to reach that same screen from the focus handler.

I don't want to write a separate pause mechanism that only freezes time. It would need its own undo path and would fight the easing in `LateUpdate`. That code runs whenever `inBackScreen` is false and would pull the scale straight back towards `swooshTarg`. Reusing `showBackScreen` means the player returns to a screen they already know, with a continue action that runs `hideBackScreen` and restores everything. The escape path sets a precedent: it calls `showBackScreen` after setting `ignoreEscapeCount = 10` and clearing `escWasDown`. The new path does the same, so the two entrances leave identical state behind.

The behaviour should be an option held in a public static bool. That matches how the file already exposes switches such as `disableAds` and `lockCamera`. It defaults to false in its declaration. `Awake` turns it on only when `isMobile()` is true, and only in the first instance, where `self` is set. Awake only ever switches the option on and never writes false. A value set before the persistent object wakes, for instance by a test or a scene setup, is therefore left alone on desktop. On a phone the platform default still wins unless someone clears the option after `Awake`. Desktop and editor stay off by default, because focus changes there happen all the time, such as clicking another window, and an exit screen on every alt-tab would be a nuisance.

The conditions sit in one static method that both the focus handler and the debug key call. It returns early when `LevelManager.playing` is false, so menus are left alone. They hold still by themselves, and purchase dialogs, which probably run from menus, also take focus. It returns early when `inBackScreen` is already true, so a second focus loss while the screen is up does nothing. It also returns early when `isShowingInterstitial` is set. An interstitial ad takes focus by design, and the player expects to be dropped back into the level, not onto the exit screen. Finally it requires `self` and `self.backScreen` to exist, because `showBackScreen` dereferences both.

The focus handler additionally checks `self == this`. A duplicate persistent object destroys itself in `Awake`, and that check keeps a duplicate's focus callback from acting in the short window before its destruction. `paused` is still set before anything else, so anything reading that flag sees it change as before. When focus returns, `paused` goes back to false and nothing else happens. The exit screen stays up until the player chooses to continue, which is the point.

Here is an example on a phone in the middle of a level, with no ad showing. Today, losing focus leaves `paused` true, `inBackScreen` false and the time scale at 1. With the option on, the same event leaves `paused` true, `inBackScreen` true, the time scale at 0, the camera disabled and `ignoreEscapeCount` at 10. Returning focus sets `paused` to false and leaves the screen up. In a second example, focus is lost while an interstitial is showing. Both before and after, the only result is `paused` becoming true.

One edge case is a hint pause that is active when focus is lost. `swooshTarg` is 0 then. `showBackScreen` sets the scale to 0, and later `hideBackScreen` sets it to 1. `LateUpdate` then eases it back towards 0 because the target is still 0. That is exactly what happens today when escape is pressed during a hint, so the new path adds no new oddity.

For manual testing the editor needs a trigger, because desktop focus rarely behaves like a phone's suspend. The `Update` method already has an `inEditor` block with F8 and F9 debug keys. F10 there calls the same method directly. That skips the option check but keeps the playing, interstitial and already-open guards. The comment listing the debug keys has to name F10 too, and the header comment should mention the focus-loss behaviour so its description of the exit screen stays true.

No public name changes. `showBackScreen` and `hideBackScreen` keep their signatures, and `paused` behaves the same. An existing assertion that `paused` is false after normal startup still holds, because nothing new writes to it.

A test should pin down these cases. With the option on and a level playing, a focus loss sets `inBackScreen` and stops time. With `isShowingInterstitial` true, the same loss leaves `inBackScreen` false. Outside a level nothing but `paused` changes. A second focus loss while the screen is open is harmless. A further check should confirm that with the option off nothing but `paused` changes.

@@ -5,7 +5,8 @@
  * Time.timeScale towards a target of 1, or 0 during a hint pause, and while time is stopped runs
  * LevelScript and Instructor steps by hand. showBackScreen and hideBackScreen stop and restart
  * time, the camera, the motorcycle and menus around the exit screen, and Toast shows text for a
- * fixed number of physics steps.
+ * fixed number of physics steps. When the focus-loss option is on (the default on mobile), losing
+ * application focus during a level opens the same exit screen, unless an interstitial ad took it.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
     
     public static bool paused = false;
 
+    // When set, losing application focus during a level opens the exit screen so play does not
+    // carry on unattended; Awake switches it on for mobile platforms.
+    public static bool backScreenOnFocusLoss = false;
+
     public static bool inEditor {
         get {
             // Returns true in the Windows and macOS editors and also in the Windows standalone
@@ -72,6 +77,11 @@
             m_created = true;
             self = this;
 
+            // Phones lose focus to calls and the home button, so default the option on there.
+            if (isMobile()) {
+                backScreenOnFocusLoss = true;
+            }
+
             ScoreHandler.LoadScore();
 
             AdHandler.init(false);
@@ -97,6 +107,9 @@
             // paused tracks focus: true while the application has lost focus, false once it
             // regains it.
             paused = true;
+            if (backScreenOnFocusLoss && self == this) {
+                openBackScreenForFocusLoss();
+            }
         } else {
             paused = false;
         }
@@ -176,6 +189,26 @@
         }
     }
 
+    static void openBackScreenForFocusLoss() {
+        // Only a running level needs stopping; the menus hold still on their own.
+        if (!LevelManager.playing || inBackScreen) {
+            return;
+        }
+        // Interstitial ads take focus on purpose, and the player should come back to the level
+        // rather than to the exit screen.
+        if (isShowingInterstitial) {
+            return;
+        }
+        if (self == null || self.backScreen == null) {
+            return;
+        }
+        // Leave the same escape state the escape key path does, so a key press made on the way
+        // out does not act on the freshly opened screen.
+        ignoreEscapeCount = 10;
+        escWasDown = false;
+        showBackScreen();
+    }
+
     public static bool isMobile() {
         return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
@@ -217,7 +250,8 @@
     void Update() {
         shiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         // These debug keys work only where inEditor is true: F8 adds 1000 cash, shift with F9
-        // wipes all saved preferences, and F9 alone calls UpgradeManager.debug.
+        // wipes all saved preferences, F9 alone calls UpgradeManager.debug, and F10 runs the
+        // focus-loss exit screen path by hand.
         if (inEditor) {
             if (Input.GetKeyDown(KeyCode.F8)) {
                 ScoreHandler.totalCash += 1000;
@@ -231,6 +265,9 @@
                     UpgradeManager.debug();
                 }
             }
+            if (Input.GetKeyDown(KeyCode.F10)) {
+                openBackScreenForFocusLoss();
+            }
         }
     }
 
